The index tab event sink can only be silenced by setting each of its ten delegate fields to null one by one, and a caller that forgets one keeps getting that event. Detaching every handler at once should take a single call.

The sink relays each of the ten _vsIndexTabEvents callbacks to its own public delegate field. Every relay method first checks whether its field is null. The constructor starts all ten fields at null and sets m_dwCookie to 0. Nothing in the class puts the fields back to null later. Code that wants to stop receiving events, for example before it unadvises the connection point or reuses the sink, has to list all ten fields itself. That is easy to get wrong. If one field is missed, say m_MouseMoveDelegate, that handler keeps firing while the others stay quiet.

I want one public method on the sink that sets all ten fields to null. The constructor already holds exactly that list, so I move the list into the new method and have the constructor call it. The list then lives in one place, and the constructor and the reset can never drift apart if an event is added later. The method leaves m_dwCookie alone. The cookie belongs to whoever advised the sink and is needed to unadvise it, so clearing handlers must not lose it. Because the method does not touch the cookie, the comment on m_dwCookie, which says it is set only by the constructor, stays true. The constructor's comment, that every delegate starts as null, also stays true.

The method is public but not part of _vsIndexTabEvents. Since the class uses ClassInterfaceType.None, COM never sees it, and the interface COM calls through does not change. Callers that assign the fields directly keep working as before.

A test should attach handlers to Click and MouseMove and call ClearDelegates. Then Click() and MouseMove(1, 0, 5f, 6f) should reach neither handler. Today both handlers still run after the same test unless each field is nulled by hand. The test should also check that a freshly constructed sink still has every field null and m_dwCookie equal to 0. It should check that a cookie value set before ClearDelegates is still there afterwards.

@@ -31,6 +31,24 @@
         /// Set to 0 by the constructor, and not read or changed anywhere else in this class.
         /// </summary>
         public int m_dwCookie;
+        
+        /// <summary>
+        /// Sets every delegate field back to null, so all ten events are dropped again until a
+        /// field is assigned. m_dwCookie is left as it is.
+        /// </summary>
+        public void ClearDelegates()
+        {
+            m_ClickDelegate = null;
+            m_DblClickDelegate = null;
+            m_KeyDownDelegate = null;
+            m_KeyPressDelegate = null;
+            m_KeyUpDelegate = null;
+            m_MouseDownDelegate = null;
+            m_MouseMoveDelegate = null;
+            m_MouseUpDelegate = null;
+            m_ScrollDelegate = null;
+            m_SwitchDelegate = null;
+        }
         
         public void Click()
         {
@@ -131,16 +149,7 @@
         internal _vsIndexTabEvents_SinkHelper()
         {
             m_dwCookie = 0;
-            m_ClickDelegate = null;
-            m_DblClickDelegate = null;
-            m_KeyDownDelegate = null;
-            m_KeyPressDelegate = null;
-            m_KeyUpDelegate = null;
-            m_MouseDownDelegate = null;
-            m_MouseMoveDelegate = null;
-            m_MouseUpDelegate = null;
-            m_ScrollDelegate = null;
-            m_SwitchDelegate = null;
+            ClearDelegates();
         }
     }
 }
